The number of cars driving in the town is fixed at 10 in Awake, or the whole pool when the pool is smaller, and nothing can change it afterwards. Every despawn is paired with exactly one spawn, so traffic density stays frozen for the whole session. Scenes should be able to set the starting number of cars in the inspector. Scripts should be able to raise or lower the number of active cars while the game runs. When more cars are asked for than the pool holds, the pool should grow. Surplus cars should leave at their next despawn or store point, or at once when the caller asks for that.

Today the manager makes `carPoolSize` inactive cars in Awake and then sets `carActiveSize` to a literal 10, capped to the pool size. That field is private. After Awake nothing reads it except `initCars`, which moves that many cars from `CAR_POOL` to `CAR_PARENT`. From then on the only traffic logic is in `carReachDespawnPoint` and `carReachStorePoint`. Each calls `despawnCar(car)` followed by one unconditional `spawnCar()`. The active count is therefore whatever `initCars` produced, and it can never move.

That is the whole limitation. A scene that wants light traffic at night, or heavier traffic as the player progresses, has no handle. It cannot even choose the starting number without editing the source, because the 10 is hard-coded. The town setup sets `carPoolSize = 6` and no active count, so it gets min(10, 6) = 6 active cars and an empty pool. That setup must keep behaving the same way.

I want three things. The first is an inspector-visible start size, `carActiveStartSize`, defaulting to 10. Awake uses it where the literal stood, still capped to `carPoolSize`, so existing scenes come out identical. The second is a public method that sets a new target count at runtime. The third is a change to the two reach handlers so they respawn only while the active list is below that target, instead of always exactly one.

I considered having the handlers keep their despawn-then-spawn pair and letting the new method despawn or spawn the difference directly. Lowering would then need to pull cars off the road while they drive, so they vanish in the middle of a street. For a town scene the natural way to shrink traffic is to stop replacing cars that leave, which is what the despawn and store points already exist for. So the handlers get a small helper, `refillActiveCars`, that spawns while `carList.Count < carActiveSize`. When the target is unchanged, one car leaves, the list is one short, and exactly one car is spawned, as before. When the target was lowered, the list is already at or above it after the removal, and nothing spawns. Some callers may still want an immediate cut, for example on a scene transition, so the method takes an optional `removeExtraNow` flag. It pops cars from the end of `carList` through the existing `despawnCar`.

`spawnCar` currently returns silently when the pool is empty. With a loop around it, the loop must know when to stop, or an empty pool would spin forever. So `spawnCar` becomes a `bool`: false on the existing null path, true after it adds the car to `carList`. The refill loop returns on false. Nothing else calls `spawnCar`, since it is private, so changing its return type is contained.

Raising the count past what the pool can supply is the other half. The pool is fixed at `carPoolSize` children, and `getRandomCarFromPool` returns null once they are all driving. I could clamp the request to the pool size, but then a scene with a small pool, like the town's 6, could never get more traffic. Instead the method counts the cars the manager owns, active plus pooled. While that total is below the request, it instantiates another car into the pool. The Awake loop body does exactly this instantiation already, so I move it into `addCarToPool` and call it from both places. The `carPoolSize` summary then needs rewording: it is the number created in Awake, and the pool only grows past it on such a request. The starting count is still capped to it.

Timing needs care. `spawnCar` places cars with `getRandSpawnNode`, which indexes `spawnNodes`, and that list is only built in Start. If another script calls the method after this Awake but before this Start, spawning would fail on a null list. In that case I only grow the pool and record the target, then return. `initCars` later reads `carActiveSize` and takes that many children from `CAR_POOL`. Before Start every car is still in the pool, and the growth loop guaranteed enough children, so `GetChild(i)` stays in range. I use `spawnNodes == null` as the "not started yet" test because it is the exact thing that would fail. A call before this component's own Awake would be overwritten by Awake, but callers reach the manager through `selfRef`, which is only set in Awake, so that order is unlikely.

Negative values: the method clamps to 0, and Awake clamps the start size to 0 as well. A negative target would make the refill comparison never true, which is harmless. But `initCars` would then loop zero times while the public target read back as negative, which is confusing. A target of 0 is legitimate and means traffic drains away.

For reading state, I expose `targetActiveCarCount`, `activeCarCount` and `pooledCarCount` as read-only properties. `activeCarCount` guards against `carList` being null, because the method uses it for the total and might run before Awake. The header comment of the class, which says the number of active cars stays the same, becomes false and needs rewriting. So does the store-point summary that says another car is always spawned.

One behaviour shifts in a corner case. If a car is ever reported twice, `carList.Remove` finds nothing the second time. The old handler still spawned a car and the active count crept upward. With the refill loop the count cannot exceed the target through that path. I think that is strictly better, and it matches the intent stated in the header.

Take the town scene: pool size 6, start size left at 10. Awake gives `carActiveSize` = 6, `initCars` activates 6 cars, and the pool is empty. Under the present lines, a car reaching a despawn point goes to the pool and one random pooled car comes back, so 6 stays 6 forever. Under the new lines the same report gives the same result. Now a script calls the method with 8. The total owned is 6 + 1? No: at that moment all 6 are active and the pool is empty, so the total is 6. Two new cars are instantiated, the target becomes 8, and the refill spawns both at spawn nodes, giving 8 active and 0 pooled. If it then calls the method with 3, nothing happens immediately. Each of the next five despawn reports leaves a car in the pool with no replacement, because the list is already at or above 3 after the removal. The count settles at 3 active, and from then on it holds steady as before.

A test should pin down five things. The default start size with a pool of 6 still yields 6 active cars. A despawn report with an unchanged target keeps the count constant. Raising beyond the pool grows `pooledCarCount + activeCarCount` to the requested number and activates them. Lowering without the flag drains one car per despawn report until the target is reached. Lowering with the flag drops `activeCarCount` immediately. A call made between Awake and Start should result in exactly that many cars after Start.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of car objects with a smaller set of them driving at once. Awake fills the
  * pool with inactive cars made from random prefabs under CAR_POOL. Start caches the tagged path
  * nodes, picks out the spawn points and activates the first cars at random path nodes. When a car
- * reports reaching a despawn or store point, it goes back into the pool and a random pooled car is
- * activated at a random spawn node, so the number of active cars stays the same.
+ * reports reaching a despawn or store point, it goes back into the pool and random pooled cars are
+ * activated at random spawn nodes until the active count is back at its target. The target starts
+ * at carActiveStartSize and can be changed at runtime with setActiveCarCount; lowering it lets
+ * surplus cars leave without replacement, raising it grows the pool when needed and spawns at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,23 @@
     public GameObject CAR_POOL;
     public GameObject CAR_PARENT;
     /// <summary>
-    /// Number of cars created in Awake; the starting active count is capped to it.
+    /// Number of cars created in Awake. The starting active count is capped to it; the pool only
+    /// grows past it when setActiveCarCount asks for more cars than it holds.
     /// </summary>
     public int carPoolSize = 50;
-
+    /// <summary>
+    /// Number of cars that drive at start, capped to carPoolSize.
+    /// </summary>
+    public int carActiveStartSize = 10;
+
+    /// <summary>
+    /// Number of cars the manager keeps driving. Cars that leave are replaced only while fewer
+    /// than this many are active.
+    /// </summary>
     private int carActiveSize;
+    public int targetActiveCarCount { get { return carActiveSize; } }
+    public int activeCarCount { get { return carList == null ? 0 : carList.Count; } }
+    public int pooledCarCount { get { return CAR_POOL.transform.childCount; } }
     public GameObject[] CAR_PREFABS;
     /// <summary>
     /// Cars currently active under CAR_PARENT, all path nodes tagged for cars, and the subset
@@ -43,15 +57,51 @@
 
     public void carReachDespawnPoint(GameObject car) {
         despawnCar(car);
-        spawnCar();
-    }
-
-    /// <summary>
-    /// Handled the same way as a despawn point: the car leaves and another is spawned.
+        refillActiveCars();
+    }
+
+    /// <summary>
+    /// Handled the same way as a despawn point: the car leaves and another is spawned if the
+    /// active count is below its target.
     /// </summary>
     public void carReachStorePoint(GameObject car) {
         despawnCar(car);
-        spawnCar();
+        refillActiveCars();
+    }
+
+    /// <summary>
+    /// Changes how many cars drive at once. Raising the count creates pooled cars if the pool is
+    /// too small and, once Start has run, spawns the missing cars at random spawn nodes right
+    /// away. Lowering it lets surplus cars leave at their next despawn or store point without a
+    /// replacement, or removes them at once when removeExtraNow is set.
+    /// </summary>
+    public void setActiveCarCount(int count, bool removeExtraNow = false) {
+        if(count < 0) { count = 0; }
+        int totalCars = activeCarCount + pooledCarCount;
+        while(totalCars < count) {
+            addCarToPool();
+            totalCars++;
+        }
+        carActiveSize = count;
+
+        // Before Start the node lists are not cached yet; initCars picks up the new count.
+        if(spawnNodes == null) { return; }
+
+        if(removeExtraNow) {
+            while(carList.Count > carActiveSize) {
+                despawnCar(carList[carList.Count - 1]);
+            }
+        }
+        refillActiveCars();
+    }
+
+    /// <summary>
+    /// Spawns cars until the active count reaches carActiveSize or the pool runs out.
+    /// </summary>
+    void refillActiveCars() {
+        while(carList.Count < carActiveSize) {
+            if(!spawnCar()) { return; }
+        }
     }
 
     /// <summary>
@@ -65,15 +115,19 @@
         return;
     }
 
-    void spawnCar() {
+    /// <summary>
+    /// Returns false when no pooled car was available, so callers looping on it can stop.
+    /// </summary>
+    bool spawnCar() {
         GameObject car = getRandomCarFromPool();
         // Null only when CAR_POOL has no children, that is when every pooled car is already
         // active.
-        if(car == null) { return; }
+        if(car == null) { return false; }
         car.transform.SetParent(CAR_PARENT.transform);
         car.SetActive(true);
         car.transform.GetComponentInChildren<CarObj>().initTarget(getRandSpawnNode());
         carList.Add(car);
+        return true;
     }
 
     GameObject getRandomCarFromPool() {
@@ -91,18 +145,18 @@
         carList = new List<GameObject>();
 
         for(int i = 0; i < carPoolSize; i++) {
-            GameObject car = Instantiate(getRandCarPrefab());
-            car.transform.position = CAR_POOL.transform.position;
-            car.transform.SetParent(CAR_POOL.transform);
-            car.SetActive(false);
+            addCarToPool();
         }
 
         storeListObj = STORE_LIST_OBJ; //MUST BE BEFORE CARS ARE INITIALIZED
 
-        // Ten cars drive at start, or the whole pool when carPoolSize is smaller.
-        carActiveSize = 10;
+        // carActiveStartSize cars drive at start, or the whole pool when carPoolSize is smaller.
+        carActiveSize = carActiveStartSize;
         if(carActiveSize > carPoolSize) {
             carActiveSize = carPoolSize;
+        }
+        if(carActiveSize < 0) {
+            carActiveSize = 0;
         }
     }
 
@@ -146,6 +200,16 @@
         return pathNodeList[index];
     }
 
+    /// <summary>
+    /// Creates one inactive car from a random prefab and parks it under CAR_POOL.
+    /// </summary>
+    void addCarToPool() {
+        GameObject car = Instantiate(getRandCarPrefab());
+        car.transform.position = CAR_POOL.transform.position;
+        car.transform.SetParent(CAR_POOL.transform);
+        car.SetActive(false);
+    }
+
     GameObject getRandCarPrefab() {
         int index = Random.Range(0, CAR_PREFABS.Length);
         return CAR_PREFABS[index];
